The Tien Len table breaks in ways nobody can see when the server sends something unexpected. A non-numeric type or success code throws straight out of the response handler. A deal, turn or match-end message with missing or bad fields fails inside the background parse and is lost without a word. A match-end result for a player who is no longer seated aborts the end-of-match coroutine. That leaves the table marked as playing, with stale buttons. These cases should be reported clearly, dropped or skipped, and the table should still finish the match cleanly.

The response handler reads two keys. Key "9" holds the success code, which goes through Convert.ToInt32, and key "0" holds the type, which goes through int.Parse twice: once to decide whether sendData is cleared and once for the switch. Both calls throw on anything that is not a number. A comment even says that int.Parse throws. There is a worse effect in the type case. When the success code is valid but the type is not, the exception comes before sendData is cleared. The loading overlay started by DanhAction or BoLuotAction can then still appear, because the reply that should have cancelled it never counts.

I want both values read with int.TryParse. A bad success code is logged with Debug.LogError and treated like a failure reply: sendData is cleared and the handler returns. A bad or missing type is logged, clears sendData like any other non-0 type, and returns before the switch. A missing "0" becomes an empty string first, so it takes the same logged path and no longer throws a null reference. Valid inputs behave exactly as today. TryParse with default styles accepts the same whitespace and sign as Convert.ToInt32 on a string, so "1" still gives 1 and "0" still stops with sendData false. Take {"0":"abc","9":"1"} as an example. Today it throws a FormatException with sendData still true. Afterwards it logs the unknown type "abc", sets sendData false and returns. For {"0":"4","9":"1x"}, Convert.ToInt32 throws today. Afterwards the handler logs a non-numeric success code for type "4" and returns.

I could wrap the whole handler in one try/catch, but that would hide real bugs in the dispatch and in the base handler. It would also give a message with no hint of which field was wrong. Checking the two fields where they are read keeps the message specific.

The deal, turn and match-end cases all parse inside Task.Run. Any exception there is probably swallowed by the threading helper, or it surfaces with no context, and the main-thread work is simply never queued. The deal case is the sharpest. It writes _MatchManager.MatchNumb from "a" before it reads "b", "c" and "d". So a deal missing "c" leaves a new match number and no deal, and nothing says why. I will parse all four fields into locals inside a try. The catch logs the exception message and returns. MatchNumb is assigned only after everything has parsed. Casting a missing "d" to IList gives null rather than throwing, so I check orderList separately and log it. Otherwise the null would reach ResortPlayerWithOrder on the main thread, which probably fails there with an even less helpful error. The locals are definitely assigned after the try, because the only catch returns, so the enqueued lambda can still capture them.

For the turn case, the short.Parse of subtype "1" and PasterdataMatchTurn go inside one try. Subtype 2 still returns without any action, as its comment says, and a valid turn still queues TienLenMatchTurn. For the match end, the model is created outside the try so that the enqueue can use it. Only PasterdataMatchEnd sits inside the try. In both cases a failure is logged with a sentence that names the message kind, and nothing is queued. I update the comments above both cases to say so.

The last gap is in TienLenMatchEnd. Both result loops call GetPlayerByUid and use the result with no check, and a comment admits that both loops assume every result uid is seated. If one player has left by the time the result arrives, the first property write throws. The coroutine then stops before IsPlaying is set to false, before every player is marked as observing and not ready, and before the four buttons are hidden and UpdatePlayerEnd and ResetMatchUI start. The table stays stuck in a playing state. I will skip such a result with a Debug.LogWarning that names the uid and continue with the loop. All seated players still get their money, ranks and cards, and the cleanup at the end runs.

The same coroutine reads lastTurnPlayer for a positive uidTurn and dereferences it without a check. The winner is already checked for null, but the last player to move is not. I log and skip showing the final cards in that case. Falling back to the winner's seat would animate the cards from a seat that never played them, which is wrong. I also correct the summary comment and the coins comment that my change would otherwise leave false.

Seated players see no change. Only unseated uids lose their result entry, and today that entry crashes the coroutine anyway. The local player is always seated while a match is on, so the myPlayer.Money update is unaffected in practice. Debug.LogError and Debug.LogWarning are safe to call from the Task.Run worker, so the logging needs no extra dispatch.

A test should pin a few things down. A response with "9" set to "x" must return without throwing and leave sendData false. A response with type "abc" and success "1" must do the same. A deal without "c" must leave MatchNumb unchanged. A match-end result naming a uid absent from ListPlayer must still end with IsPlaying false and BtnDanh inactive. The existing paths must stay exactly as they are, for example a pass through BoLuotAction followed by a normal type-4 reply.

@@ -271,8 +271,14 @@
 			return;
 		}
 
-		string _typeReq = response["0"].ToString();
-		int success = Convert.ToInt32 (response["9"].ToString ());
+		string _typeReq = response["0"] == null ? string.Empty : response["0"].ToString();
+		int success;
+		// A success code that is not a number is reported and treated like a failure reply.
+		if(!int.TryParse(response["9"].ToString(), out success)){
+			Debug.LogError("TienLen response type \"" + _typeReq + "\" has a non-numeric success code \"" + response["9"] + "\"; it is ignored.");
+			sendData = false;
+			return;
+		}
 
 		// A failure code of 0 clears sendData and stops here. For example, type "4" with success
 		// "0" never reaches the switch.
@@ -281,14 +287,22 @@
 			return;
 		}
 
+		// A missing or non-numeric type is reported and dropped instead of throwing; like any
+		// other non-0 type it still clears sendData.
+		int typeReq;
+		if(!int.TryParse(_typeReq, out typeReq)){
+			Debug.LogError("TienLen response has an unknown type \"" + _typeReq + "\"; it is ignored.");
+			sendData = false;
+			return;
+		}
+
 		// A successful type-0 response leaves sendData as it is; every other successful type
 		// clears it before dispatch.
-		if(int.Parse(_typeReq) != 0){
+		if(typeReq != 0){
 			sendData = false;
 		}
 
-        // int.Parse throws if the type is not numeric.
-        switch (int.Parse(_typeReq))
+        switch (typeReq)
         {
             // Deal message: "a" is the match number, "b" the local player's cards, "c" the uid
             // that starts and "d" the seating order. Players are re-sorted before UpdateUI and the
@@ -298,10 +312,30 @@
                 MPHelper.DebugLog("GET_POKER: ");
                 Task.Run(() =>
                 {
-                    _MatchManager.MatchNumb = int.Parse(response["a"].ToString());
-                    string Cards = response["b"].ToString();
-                    int begin_uid = int.Parse(response["c"].ToString());
-                    IList orderList = (IList)response["d"];
+                    int matchNumb;
+                    string Cards;
+                    int begin_uid;
+                    IList orderList;
+                    // A deal with a missing or malformed field is reported and not shown, and
+                    // MatchNumb keeps its old value.
+                    try
+                    {
+                        matchNumb = int.Parse(response["a"].ToString());
+                        Cards = response["b"].ToString();
+                        begin_uid = int.Parse(response["c"].ToString());
+                        orderList = (IList)response["d"];
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("GET_POKER: deal message could not be read, the deal is not shown: " + e.Message);
+                        return;
+                    }
+                    if (orderList == null)
+                    {
+                        Debug.LogError("GET_POKER: deal message has no seating order, the deal is not shown.");
+                        return;
+                    }
+                    _MatchManager.MatchNumb = matchNumb;
 
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
@@ -332,33 +366,51 @@
                 break;
 
             // Turn message: key "1" gives a subtype, which defaults to 0 when missing. Subtype 2
-            // is dropped without any action.
+            // is dropped without any action. A turn that cannot be read is reported and dropped.
             case 4:
                 Task.Run(() =>
                 {
-                    int type = 0;
-                    if (response["1"] != null)
-                    {
-                        type = short.Parse(response["1"].ToString());
+                    TienLenTurnModel _turnModel;
+                    try
+                    {
+                        int type = 0;
+                        if (response["1"] != null)
+                        {
+                            type = short.Parse(response["1"].ToString());
+                        }
+                        if (type == 2)
+                        {
+                            return;
+                        }
+                        _turnModel = new TienLenTurnModel();
+                        _turnModel.PasterdataMatchTurn(response);
                     }
-                    if (type != 2)
-                    {
-                        TienLenTurnModel _turnModel = new TienLenTurnModel();
-                        _turnModel.PasterdataMatchTurn(response);
-                        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                        {
-                            StartCoroutine(TienLenMatchTurn(_turnModel));
-                        });
+                    catch (Exception e)
+                    {
+                        Debug.LogError("TienLen turn message could not be read, the turn is not shown: " + e.Message);
+                        return;
                     }
+                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    {
+                        StartCoroutine(TienLenMatchTurn(_turnModel));
+                    });
                 }, 0);
                 break;
             // Match-end message: the whole result is parsed first, then shown through the
-            // TienLenMatchEnd coroutine.
+            // TienLenMatchEnd coroutine. A result that cannot be read is reported and dropped.
             case 5:
                 Task.Run(() =>
                 {
                     TienLenMatchEndModel _endModel = new TienLenMatchEndModel();
-                    _endModel.PasterdataMatchEnd(response);
+                    try
+                    {
+                        _endModel.PasterdataMatchEnd(response);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("TienLen match-end message could not be read, the result is not shown: " + e.Message);
+                        return;
+                    }
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
                         StartCoroutine(TienLenMatchEnd(_endModel));
@@ -484,7 +536,9 @@
 
 	/// <summary>
 	/// Shows the final cards from the seat of uidTurn when it is positive, otherwise from the
-	/// winner's seat. This happens only when the winner is seated and lastCards is not empty.
+	/// winner's seat. This happens only when the winner is seated and lastCards is not empty; a
+	/// positive uidTurn that is not seated is logged and its cards are not shown. Results for uids
+	/// that are not seated are logged and skipped, so the table is still reset afterwards.
 	/// </summary>
 	IEnumerator TienLenMatchEnd(TienLenMatchEndModel _endModel){
 
@@ -494,7 +548,9 @@
 			if (_endModel.lastCards.Length > 0) {
                 if (_endModel.uidTurn > 0) {
                     UserModel lastTurnPlayer = _MatchManager.GetPlayerByUid(_endModel.uidTurn);
-                    if (_endModel.uidTurn == myPlayer.Uid) {
+                    if (lastTurnPlayer == null) {
+                        Debug.LogWarning("TienLen match end: last turn uid " + _endModel.uidTurn + " is not seated; the final cards are not shown.");
+                    } else if (_endModel.uidTurn == myPlayer.Uid) {
 						List<GameObject> _listCardPlaying = lastTurnPlayer.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().GetListCardPlay (_endModel.lastCards);
 						CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (_endModel.lastCards, _listCardPlaying, lastTurnPlayer.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.transform.position);
 					} else {
@@ -519,6 +575,10 @@
 			for (int i = 0; i < _endModel.ListPlayerResult.Count; i++) {
 				EndResultModel _endResult = _endModel.ListPlayerResult [i];
                 UserModel _userModel = _MatchManager.GetPlayerByUid((int)_endResult.uid);
+                if (_userModel == null) {
+                    Debug.LogWarning("TienLen match end: result uid " + _endResult.uid + " is not seated; it is skipped.");
+                    continue;
+                }
                 _userModel.IsOutGame = _endResult.outGame;
 
                 _userModel.Money = _endResult.cash;
@@ -530,8 +590,8 @@
                     myPlayer.IsOutGame = _userModel.IsOutGame;
                 }
 
-                // Coins fly from each loser to the winner, when the winner is still seated; both
-                // loops assume every result uid is seated.
+                // Coins fly from each loser to the winner, when the winner is still seated; in
+                // both loops a result whose uid is not seated has already been skipped.
                 if (_userModel.Uid != _endModel.uidWin && winPlayer != null) {
                     BaseGameController.ShowCoin(_userModel.PlayerUI.transform.root.gameObject, _userModel.PlayerUI, winPlayer.PlayerUI, new Vector3(30.0f, 70.0f, 0.0f));
                 }
@@ -569,6 +629,10 @@
             for (int i = 0; i < _endModel.ListPlayerResult.Count; i++) {
                 EndResultModel _endResult = _endModel.ListPlayerResult[i];
                 UserModel _userModel = _MatchManager.GetPlayerByUid((int)_endResult.uid);
+                if (_userModel == null) {
+                    Debug.LogWarning("TienLen match end: result uid " + _endResult.uid + " is not seated; it is skipped.");
+                    continue;
+                }
                 _userModel.IsOutGame = _endResult.outGame;
 
                 _userModel.Money = _endResult.cash;
